If the sweep window is given its content again while an earlier floor-by-floor display is still running, both displays keep going on the same window. Only the display for the latest content should continue, so that an outdated one cannot end the sweep view early.

SetInnerContent builds rewardEntities, passes the result of StartCoroutine straight to nobody, and returns. Nothing remembers the coroutine, so a second call to SetInnerContent on the same window instance starts a second ShowSweepResultWithDelay next to the first. Both the manager and the base window open DefendSweepWindow through CaltariaWinManager.Show, so a repeated call is plausible. Whether the window manager reuses a live instance in that case still has to be checked.

The end of the coroutine shows why the overlap matters. Whichever run finishes first calls ShowContinueButton and switches the reward-box checks back on, even if the other run is still going. Take a first call with lists for floors 3 to 5 and a second call with the same lists before the first run ends. Under the present lines two coroutines are alive, and the older one can bring up the continue button for the newer one. With the new lines the second call stops the first coroutine, so only the second run reaches that ending. With a single call the field is null, nothing is stopped, and one coroutine starts as it does today.

I keep the Coroutine returned by StartCoroutine in a field and stop exactly that one before starting the next. StopAllCoroutines would be shorter, but it would also end any coroutine the base class probably runs on the same component. Stopping right before the start is early enough, because SetInnerContent runs synchronously and the old run cannot advance in between. I leave closing alone, since stopping there could drop work that the run still does for other windows.

When a run finishes it resets the field to null. This happens before CheckIfPlayHasRewardBoxCanBeOpened, so if that check ever leads to new content for this window, the new handle is not overwritten. A test should call SetInnerContent twice in a row and verify that the ending runs once, and that a call after a completed run still starts a fresh display.

@@ -52,6 +52,12 @@
         /// </summary>
         private Int32 sweepingCount = 0;
 
+        /// <summary>
+        /// The floor-by-floor display started by SetInnerContent, or null when none has been
+        /// started or the last one has run to its end.
+        /// </summary>
+        private Coroutine sweepResultCoroutine;
+
         protected override void InitUI()
         {
             closeButton = tran.GetChildComponent<Button>("Header/CloseBtn");
@@ -140,8 +146,15 @@
 
             List<List<RewardEntity>> rewardEntities = GetRewardsForEachFloor(entity.mopUpStartId, entity.mopUpEndId);
 
+            // A display left over from an earlier call would keep writing to the same widgets and
+            // bring up the continue button too early, so it is stopped first.
+            if (sweepResultCoroutine != null)
+            {
+                StopCoroutine(sweepResultCoroutine);
+            }
+
             // The coroutine does the showing; SetInnerContent returns at once.
-            StartCoroutine(ShowSweepResultWithDelay(rewardEntities));
+            sweepResultCoroutine = StartCoroutine(ShowSweepResultWithDelay(rewardEntities));
             return this;
         }
 
@@ -351,6 +364,8 @@
             // resume.
             skipButton.SetEnable(true);
             ShowContinueButton();
+            // Reset before the reward-box check, so a display started from there keeps its handle.
+            sweepResultCoroutine = null;
             GecaoMonoBehaviourSingleton4UnityGolbal<DefendBaseManager>.Instance.SetCheckIfPlayHasRewardBoxCanBeOpened(true);
             GecaoMonoBehaviourSingleton4UnityGolbal<DefendBaseManager>.Instance.CheckIfPlayHasRewardBoxCanBeOpened();
         }
